An application can record the same module under more than one product, but only the first product name is kept. Later ones are lost, and taking the module out once leaves the remaining entry with no product name at all. We need every product a module is recorded under to be remembered, and a way to ask whether a module is held for a given product, and to release it for that product alone, ignoring case in product names. The existing single-name lookup should keep answering with the oldest product still held, so that after a removal it gives the next one instead of nothing.

The class keeps two collections that are meant to describe the same thing: appModules, a list of module names, and ModuleProductNameDic, which maps a module name to a product name. AddModule writes to both, but they treat a repeated module differently. The list takes the name again, while TryAdd on the dictionary does nothing when the key is already there. So the list can hold a module twice while the dictionary can hold only one product name for it.

Take AddModule("Draw", "Basic") followed by AddModule("Draw", "Pro"). Under the present lines appModules becomes Draw, Draw, and the dictionary maps Draw to Basic. The name Pro is dropped without any sign, because the false result of TryAdd is ignored. ModuleProductName("Draw") answers Basic, and nothing in the object can say that the module is also held for Pro.

Removal makes the mismatch worse. RemoveModule("Draw") takes the whole dictionary entry out and then removes one occurrence from the list. One Draw is left in appModules, so IsModuleExist still finds it, yet ModuleProductName("Draw") now returns null. The entry that survives is the one recorded for Pro, and its product name was never stored in the first place.

This matters to the rest of the program, since User.cs pairs IsModuleExist with a comparison of the wanted product name against ModuleProductName, ignoring case. With a single stored name that question can only be answered for the product that came first. The information has to be kept here before any caller can ask a better question.

I change the dictionary value from one string to an array of product names, oldest first, with one name for each time the module is recorded. After the two calls above the entry for Draw is Basic, Pro. RemoveModule("Draw") then drops Basic along with one list entry, leaving Pro, and ModuleProductName("Draw") gives Pro where it gives null today. That is the one difference in existing behaviour, and it is the one being asked for.

A simpler idea is to overwrite the stored name on each add, so the latest product wins. That only moves the loss from the second product to the first, and it also changes what ModuleProductName answers while both are held. Another is to refuse the second add, but that alters how many entries the list carries, and GetCount is used by User.cs when it reports on a user. Replacing the dictionary with a second list parallel to appModules would work too, but it gives up the keyed lookup, and a null module name would no longer be rejected the way the dictionary rejects it.

I prefer an array that is replaced over a List that grows in place. The field is a ConcurrentDictionary, so someone probably reads product names while another thread adds. If the value were a mutable list, a reader could meet it halfway through a change. With arrays, AddOrUpdate builds a new one and swaps it in, and a reader holds either the old array or the new one. This does not make the whole class safe for concurrent writers, because appModules is a plain List and stays so.

On top of the fuller record come two operations. IsModuleHeldForProduct answers whether a module is held for a given product, in whatever order the products arrived. RemoveModuleForProduct releases that one pairing and leaves the others. With Basic and Pro held, RemoveModuleForProduct("Draw", "pro") returns true and leaves Basic, and a second identical call returns false and touches nothing. Both compare names with OrdinalIgnoreCase, matching the comparison User.cs already makes, so the two ways of asking cannot disagree over letter case.

I give them their own names instead of overloading IsModuleExist and RemoveModule. The existing methods are about the module regardless of product, and a second string argument would hide that shift in meaning at the call site. It also leaves every present call exactly as it reads now.

The shared work sits in two private helpers. IndexOfProduct finds a product among those held and gives -1 when the dictionary does not exist yet, when the module is unknown, or when the product is not among them, so a fresh instance simply answers false. RemoveProductAt drops one name and removes the key when the last name goes. That keeps a useful rule: a stored array is never empty, which is what lets ModuleProductName read the first element without checking the length.

Some edges are worth spelling out. Recording the same module twice under the same product stores the name twice, so one release still leaves one hold, in step with the list. A null product name is stored as it is today and matches only a null query. A null module name still fails in the dictionary call, after the list has already taken it, just as before. When RemoveModuleForProduct picks a later product, appModules.Remove still takes out the first equal string; the remaining names and their number are right, and only the place of that module among others can differ, which I accept because the entries are identical strings.

RemoveAllModules needs a small adjustment. It tests the dictionary with the IsNullOrEmpty helper, which comes from elsewhere, and I would rather not rely on it accepting the new value type. A plain null test is enough, because clearing an empty dictionary is harmless. The only effect is that an empty dictionary is also set back to null, and AddModule creates a new one whenever it finds null. The comments at the top and on the field speak of a single product name, so they have to say what is now stored.

A test should record one module under two products and check that both are reported as held, that ModuleProductName gives the first, and that after RemoveModule it gives the second. It should then release by product in both orders, with different casing, and confirm that the other product survives and that IsModuleExist turns false only after the last release. A release for a product that never held the module should return false and leave the count alone. Last, a fresh instance and one emptied by RemoveAllModules should both answer false to the product question and accept a new AddModule.

@@ -1,6 +1,7 @@
 /*
- * Tracks the module names recorded for one numeric application id, each paired with a product name
- * in a side dictionary. AddModule creates both collections on first use, and the query methods
+ * Tracks the module names recorded for one numeric application id. A side dictionary keeps every
+ * product name a module was recorded under, so one module can be held for several products at
+ * once. AddModule creates both collections on first use, and the query methods
  * treat a null list and an empty list alike, so a fresh instance reports no modules.
  * RemoveAllModules sets both collections back to null, and the next AddModule creates them again.
  */
@@ -15,10 +16,11 @@
         internal int appId;
         internal List<string> appModules;
         /// <summary>
-        /// Keyed by module name. TryAdd keeps the first product name, so adding the same module
-        /// twice appends the name to appModules again but leaves the stored product name unchanged.
+        /// Keyed by module name. The value holds one product name for each time the module was
+        /// added and not yet removed, oldest first. A stored array is never changed, only replaced,
+        /// and the key goes together with its last product name, so no stored array is empty.
         /// </summary>
-        private ConcurrentDictionary<string, string> ModuleProductNameDic;
+        private ConcurrentDictionary<string, string[]> ModuleProductNameDic;
 
         public AppDetails(int id)
         {
@@ -55,11 +57,17 @@
 
             if (ModuleProductNameDic == null)
             {
-                ModuleProductNameDic = new ConcurrentDictionary<string, string>();
+                ModuleProductNameDic = new ConcurrentDictionary<string, string[]>();
             }
 
             appModules.Add(modName);
-            ModuleProductNameDic.TryAdd(modName, productName);
+            ModuleProductNameDic.AddOrUpdate(modName, new string[] { productName }, (key, held) =>
+            {
+                string[] grown = new string[held.Length + 1];
+                held.CopyTo(grown, 0);
+                grown[held.Length] = productName;
+                return grown;
+            });
         }
 
         public bool IsModuleExist(string modName)
@@ -70,6 +78,26 @@
             }
 
             return appModules.Contains(modName);
+        }
+
+        /// <summary>
+        /// True when the module is held for the given product, in whatever order the products were
+        /// recorded. The case of product names is ignored.
+        /// </summary>
+        public bool IsModuleHeldForProduct(string modName, string productName)
+        {
+            return IndexOfProduct(modName, productName) >= 0;
+        }
+
+        private int IndexOfProduct(string modName, string productName)
+        {
+            string[] held;
+            if (ModuleProductNameDic == null || !ModuleProductNameDic.TryGetValue(modName, out held))
+            {
+                return -1;
+            }
+
+            return Array.FindIndex(held, name => String.Equals(name, productName, StringComparison.OrdinalIgnoreCase));
         }
 
         public int GetCount()
@@ -94,18 +122,52 @@
                 return false;
             }
 
-            string val;
-            // The product entry is removed before the list entry. A name missing from either
+            // The oldest product name is removed before the list entry. A name missing from either
             // collection is ignored there, and the method's result comes only from the list
             // removal.
-            ModuleProductNameDic.TryRemove(modName, out val);
+            RemoveProductAt(modName, 0);
 
             return appModules.Remove(modName);
         }
 
+        /// <summary>
+        /// Releases the module for one product and leaves it held for any others. Returns false
+        /// when the module is not held for that product.
+        /// </summary>
+        public bool RemoveModuleForProduct(string modName, string productName)
+        {
+            int index = IndexOfProduct(modName, productName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveProductAt(modName, index);
+            return appModules.Remove(modName);
+        }
+
+        private void RemoveProductAt(string modName, int index)
+        {
+            string[] held;
+            if (!ModuleProductNameDic.TryGetValue(modName, out held))
+            {
+                return;
+            }
+
+            if (held.Length == 1)
+            {
+                ModuleProductNameDic.TryRemove(modName, out held);
+                return;
+            }
+
+            List<string> rest = new List<string>(held);
+            rest.RemoveAt(index);
+            ModuleProductNameDic[modName] = rest.ToArray();
+        }
+
         public void RemoveAllModules()
         {
-            if (!ModuleProductNameDic.IsNullOrEmpty())
+            if (ModuleProductNameDic != null)
             {
                 ModuleProductNameDic.Clear();
                 ModuleProductNameDic = null;
@@ -120,10 +182,11 @@
 
         public string ModuleProductName(string modName)
         {
-            string val;
-            if (ModuleProductNameDic != null && ModuleProductNameDic.TryGetValue(modName, out val))
+            string[] held;
+            if (ModuleProductNameDic != null && ModuleProductNameDic.TryGetValue(modName, out held))
             {
-                return val;
+                // The oldest product still holding the module.
+                return held[0];
             }
 
             return null;
